A culling target that is inactive, or has its collider disabled, when the culling component wakes up can end up with a wrong box. If its collider is not one of the shapes the component can measure itself, a terrain or wheel collider for instance, the target is treated as a point at its own origin and vanishes while the culling box is still inside it. A mesh collider with no mesh has no meaningful box even when active. Such targets should stay visible while their box is unknown, and be culled normally once their real world bounds are available. Targets that can already be measured should behave as they do today.

In Awake each target gets its box in one of two ways. If the object is active in the hierarchy and the collider is enabled, the box is the collider's own bounds. Otherwise it is GetLocalBounds passed through CalcWorldBounds with the target's transform. The second route is only sound if GetLocalBounds really returns a box in local space, and its last line does not: for any collider type it does not recognise, it returns a_collider.bounds, which Unity defines in world space.

That is wrong twice over. World bounds would be moved by the transform a second time, and they are not even real bounds here. The fallback matters only when the collider is inactive or disabled, because the other case has already been taken by the first branch. Unity documents Collider.bounds as an empty box in exactly that state. So the one situation that reaches the fallback is the one in which the value it returns carries no information.

Take a terrain whose origin is (100, 0, 100) and whose size is 500 by 50 by 500, inactive when Awake runs. Its bounds come back as a zero box at the world origin, and CalcWorldBounds, which carries a local box through the transform, turns that into a zero-sized box at (100, 0, 100). With the culling box centred on (300, 0, 300) and 10 units wide, Intersects is false and Update hides the terrain, although the culling box sits well inside it. The terrain only shows when the culling box touches that one corner.

With the new lines, the same terrain leaves Awake with no box at all. On the first Update it is activated, its collider reports a box running from 100 to 600 in x and z, and that box is stored. The culling box spans 295 to 305 on those axes, so the two overlap and the terrain stays visible. If the culling box is centred on (-50, 0, -50) instead, there is no overlap and the terrain is hidden again in the same pass, this time for a correct reason.

I represent the missing box by making the cached bounds nullable. A separate flag next to the bounds would do the same work, but then a stale or empty box could still be read by mistake. With Bounds? the absence is part of the value, and the overlap test has to ask for Value explicitly. It also lets GetLocalBounds say plainly that it has no local box, while its existing return statements convert implicitly and need no attention.

The obvious alternative is to add more shapes to GetLocalBounds: wheel, terrain, character controller. I prefer not to, because each has its own rules for how size and scale become a world box, and the next unknown type would fall into the same trap. Another option is to activate every awkward target briefly in Awake, read the bounds and switch it off again. That would run the target's enable and disable callbacks at load time, even if culling is never switched on, so I would rather wait until Update is managing visibility anyway.

For a target without a box, showing it is the safe choice. A wrongly visible object costs some rendering; a wrongly hidden one leaves a hole in the scene. Showing it is also what allows the box to be found, since an active object with an enabled collider can report its own bounds. Update therefore activates the target if necessary, asks again, and skips the overlap test if there is still no answer. Once a box is found it is kept, so the extra work ends there.

Some targets may never get an answer. If the collider component itself is disabled, or a parent object is inactive, activating the target does not make its bounds usable. Such a target simply stays active and is retried on every pass, which costs a few type checks and property reads. If the collider is enabled later, the next pass picks the box up and normal culling begins without anybody having to call anything.

A mesh collider with no sharedMesh needs its own rule. When inactive it probably ends up in the same fallback, but merely waiting for it to become active would not help: an active one with no shape has nothing useful to report, and the deferred read would then store an empty box for good. So GetWorldBounds refuses it before looking at the active state. This does alter one active case as well: such a target is now kept visible rather than tested against an empty box. If a mesh is assigned later, its box is worked out then.

The timing of the stored box deserves a precise comment. Until now the header says cached bounds are written only in Awake, and that no longer holds. A deferred box reflects where the target stands when it is first measured, and after that it is fixed like the others, so a moving target still keeps the box it was given. The header needs to say both things, along with the rule that an unmeasured target stays visible.

For callers nothing moves. The stage class holds a reference to this component and calls SetEnable with a bool when the reference is set, and that call keeps its form and meaning. Targets that are active with a usable collider still take the collider's bounds in Awake, and inactive ones with a known local box still go through the same CalcWorldBounds call. An inactive, unscaled and unrotated box collider of size 2 at (10, 0, 0) with its centre at zero still gives 9 to 11 in x.

A play mode test should pin down the deferred path: an inactive target with a terrain or wheel collider, the culling box placed over its volume but away from its origin, and the target expected to be active after an Update. Moving the culling box clear of it should then deactivate it, and moving back should bring it back. A second case should use a mesh collider without a mesh and expect it to remain active wherever the culling box goes. A third should keep an inactive box collider target culled from the first pass, to show that measurable shapes are not deferred.

@@ -3,8 +3,9 @@
  * overlap a box that follows this object's transform. Awake caches each target's world bounds once
  * and then disables the component. While SetEnable(true) keeps it enabled, Update moves m_bounds
  * into world space each frame and sets each target active or inactive to match the overlap.
- * SetEnable(false) stops this and reactivates every target. Cached target bounds are written only
- * in Awake, so targets that move keep their original boxes.
+ * SetEnable(false) stops this and reactivates every target. A target whose box cannot be worked out
+ * in Awake has none cached; Update keeps it visible and retries until its collider can supply one.
+ * Each box is written only once, so targets that move keep the box they were first given.
  */
 using UnityEngine;
 
@@ -23,7 +24,11 @@
 	    
 		private class CullingInfo
 		{
-				public Bounds bounds;
+				/// <summary>
+				/// World bounds of the target, or null while they are not known.
+				/// </summary>
+				public Bounds? bounds;
+				public Collider collider;
 				public GameObject target;
 		}
 	    
@@ -61,14 +66,10 @@
 				for (var i = 0; i < m_cullingTargetList.Length; i++)
 				{
 						var cullTarget = m_cullingTargetList[i];
-						var cullTargetTransform = cullTarget.GetComponent<Transform>();
 						var cullingInfo = new CullingInfo();
-						// An active, enabled collider gives its world bounds directly; otherwise
-						// the box is derived from the collider's shape and transform.
-						cullingInfo.bounds =
-								cullTarget.gameObject.activeInHierarchy && cullTarget.enabled
-										? cullTarget.bounds
-										: CalcWorldBounds(GetLocalBounds(cullTarget), cullTargetTransform);
+						cullingInfo.collider = cullTarget;
+						// This stays null when the box cannot be worked out yet; Update then retries.
+						cullingInfo.bounds = GetWorldBounds(cullTarget);
 						cullingInfo.target = cullTarget.gameObject;
 						m_cullingInfoList[i] = cullingInfo;
 				}
@@ -88,7 +89,21 @@
 						for (var i = 0; i < m_cullingInfoList.Length; i++)
 						{
 								var cullingInfo = m_cullingInfoList[i];
-								bool isVisible = bounds.Intersects(cullingInfo.bounds);
+								if (!cullingInfo.bounds.HasValue)
+								{
+										// Without a box there is nothing to test, so the target is shown.
+										// Being active also lets its collider report its own bounds.
+										if (!cullingInfo.target.activeSelf)
+										{
+												cullingInfo.target.SetActive(true);
+										}
+										cullingInfo.bounds = GetWorldBounds(cullingInfo.collider);
+										if (!cullingInfo.bounds.HasValue)
+										{
+												continue;
+										}
+								}
+								bool isVisible = bounds.Intersects(cullingInfo.bounds.Value);
 								// SetActive is called only when the state actually changes.
 								if (cullingInfo.target.activeSelf != isVisible)
 								{
@@ -136,7 +151,38 @@
 				return bounds;
 		}
 
-		private static Bounds GetLocalBounds(Collider a_collider)
+		/// <summary>
+		/// Returns the collider's world bounds, or null when they cannot be worked out in its
+		/// current state.
+		/// </summary>
+		private Bounds? GetWorldBounds(Collider a_collider)
+		{
+				// A mesh collider without a mesh has no shape, so its bounds mean nothing even
+				// while it is active.
+				var meshCollider = a_collider as MeshCollider;
+				if (meshCollider != null && meshCollider.sharedMesh == null)
+				{
+						return null;
+				}
+				// An active, enabled collider gives its world bounds directly; otherwise
+				// the box is derived from the collider's shape and transform.
+				if (a_collider.gameObject.activeInHierarchy && a_collider.enabled)
+				{
+						return a_collider.bounds;
+				}
+				var localBounds = GetLocalBounds(a_collider);
+				if (!localBounds.HasValue)
+				{
+						return null;
+				}
+				return CalcWorldBounds(localBounds.Value, a_collider.GetComponent<Transform>());
+		}
+
+		/// <summary>
+		/// Returns the collider's box in its own local space, or null for a collider whose shape
+		/// is not known here.
+		/// </summary>
+		private static Bounds? GetLocalBounds(Collider a_collider)
 		{
 				var box = a_collider as BoxCollider;
 				if (box != null)
@@ -165,8 +211,9 @@
 						// transform like the other shapes.
 						return meshCollider.sharedMesh.bounds;
 				}
-				// Other collider types fall back to the collider's own bounds.
-				return a_collider.bounds;
+				// Collider.bounds is no substitute for other types: it is in world space, and it
+				// is empty while the collider is inactive or disabled.
+				return null;
 		}
 
 		/// <summary>
